The menu tests leave several paths untested or test them only in one combined case. A profile created in the picker is never loaded. A profile that is already set is never swapped for another. CONTINUE is checked at a single level. The secret code is never typed short by one key. The secret level is never pressed before its delay runs out. The controls screen hides the scores, but nothing checks that they come back. The main menu buttons share one test, so one broken button masks the others. Each of these paths needs its own focused case.

The menu tests drive the game through `Do` with step strings like "load 1", "click NEW GAME", "type Nino", "key j o h n" and "wait 6". They assert on the text dump it returns and on the `Profile` and `Slot` helpers. Coverage is good on the basics: the picker listing, creating a slot, refusing bad names, deleting, the score order and the secret code. Each flow, though, is exercised from one direction only, and some neighbouring paths are never walked.

The clearest gap is the picker. One test loads a profile that was seeded with `Save`. Another creates a profile by typing a name into an empty slot. Nothing joins the two. A name written by the Ok dialog could show in the list yet not be selectable. Load could also read the slot file differently from how the dialog wrote it. Both paths share the slot file, so the end-to-end case belongs in the tests. The new case creates Nino in slot 2, clicks Nino, expects "text selecdetprofil: Nino", then clicks Load. `Profile` should then be "Nino" and the main menu should read "text profile: Nino". Today that sequence is never run, so a break there goes unnoticed.

The second gap is loading while a profile is already set. Every existing Load case starts from the placeholder "Profile is not choosen". The delete test shows that with a profile set, NEW GAME loads scene 2 instead of opening the picker. It works around this by enabling the `chooseprofile` component on the menu object directly. I reuse that setup for a case that starts with Profile "Nino", seeds Nino in slot 2 and Dato in slot 3, picks Dato and clicks Load. The profile file must then hold "Dato" and the label must follow it. This checks that Load overwrites an existing profile rather than only filling an empty one. I assert only `Profile` and the profile label. With the picker enabled by hand, the layout after Load may differ from the normal flow, and I have no grounds to pin a button list there.

`MainMenuButtons` packs four behaviours into one fact: NEW GAME without a profile, NEW GAME with one, CONTINUE, and Quit. If the first assertion fails, the other three never run. The failure name also says nothing about which button broke. Splitting the fact into four costs little, because each piece already starts with its own "load 1". The assertions stay the same: "Button: Load" for the picker, "level 2" for NEW GAME with Nino set, "level 5" for CONTINUE with playerlevel 4, and `Engine.quit` true after Quit. The comment, which explained NEW GAME and CONTINUE but not Quit, keeps only its CONTINUE rule on the matching fact, so no comment claims more than its own test shows.

While the CONTINUE case stands alone, I sharpen it. Its comment states the rule: CONTINUE opens one past playerlevel, so 4 gives scene 5. One data point cannot tell "one past" apart from a constant 5 or any other coincidence. A second value pins the arithmetic. With playerlevel set to 9 the rule gives scene 10, which lies between 2 and the secret level 15. The test sets 4 and expects "level 5", reloads scene 1, sets 9 and expects "level 10". I keep Profile set to Nino as the original did, so the setup matches the case it grew from.

I considered leaving `MainMenuButtons` alone and only adding the playerlevel-9 line to it. That would make the combined test longer and the failure even harder to read. The split is the better shape.

The controls test checks that the controls screen hides "CRYSTALS" and that OK brings "Button: NEW GAME" back. It never checks that the score list returns. A menu that restored only its buttons would pass. With no slots saved, the score list may also print no labels at all, so the "CRYSTALS" check could pass for the wrong reason. Seeding Ana with 5 crystals first fixes both problems. Under the current lines, OK could leave the scores hidden and the test would still pass. Under the new lines, "Label: Ana  CRYSTALS: 5" must appear after OK. The score test shows that this label starts exactly this way, with two spaces between the name and CRYSTALS. `DoesNotContain("CRYSTALS")` on the controls screen now also has a score that could leak through. It keeps its old form, so nothing is loosened.

The secret code test covers a wrong key at the space position and a broken start followed by the full code. It does not cover a code typed short by one key. A matcher that fires on a prefix, or one that resets after every key, would still pass. The new case types "j o h n space s m i t" and expects scene 1 to remain. It then sends only "h" in a second `Do` and expects "level 15". The same session carries from one `Do` to the next, as the other tests rely on. So the second call proves that progress survives between key presses and that the last key completes the code.

The secret level test's comment says any key opens scene 0 after a second on scene 15. Its test waits one second, then presses q. Nothing checks the "after a second" half. A scene that reacted at once would pass. The new case loads 15, waits 0.5 and presses q, expecting to stay on "level 15". Then it waits another second and presses q again, expecting "level 0". At 0.5 seconds the comment's condition is not yet met, so the first key should be ignored. By 1.5 seconds it is met. The second half also shows the early key did not break the later one.

The 0.5 value is the main risk there. If the scene counts its second from some other moment than the load, 0.5 is still well short of one second from any point after the load. I avoid values close to the boundary, such as 0.9 or 1.0, so frame timing cannot tip the result.

The other new cases stay clear of ambiguity in step strings. "click Empty 2" means slot 2 when all five slots are empty, as the existing new-profile test relies on. I do not use it after a slot has been filled, where its meaning is unclear. The new-profile load case clicks "Empty 2" only on a fresh picker. The swap case clicks "Dato" by name.

Nothing outside the tests changes. All calls are ones the file already makes: `Do`, `Save`, `Profile`, `Slot`, `Find`, `GetComponent<chooseprofile>()`, `PlayerPrefs.SetInt` and `Engine.quit`. No new imports are needed. Every existing assertion survives, either where it stood or inside one of the split facts, and none is weakened.

A worked example for CONTINUE: with Profile "Nino" and playerlevel 9, "load 1" followed by "click CONTINUE" should report "level 10". Today only playerlevel 4 is exercised, giving "level 5". For the secret code: "key j o h n space s m i t" leaves "level 1" in the dump, and the single "key h" afterwards produces "level 15".

@@ -29,6 +29,19 @@
         Assert.Equal("Dato", Profile);
         Assert.Contains("Button: NEW GAME", menu);
         Assert.Contains("text profile: Dato", menu);
+    }
+
+    [Fact]
+    public void ANewProfileCanBeChosenAndLoadedAtOnce()
+    {
+        // A name typed into an empty slot is listed, can be clicked and is loaded as the profile,
+        // just like a slot that already held a name.
+        Do("load 1", "click NEW GAME", "click Empty 2", "type Nino", "click Ok");
+        Assert.Contains("text selecdetprofil: Nino", Do("click Nino"));
+        var menu = Do("click Load");
+        Assert.Equal("Nino", Profile);
+        Assert.Equal(new[] { "Nino", "0", "0", "0" }, Slot(2));
+        Assert.Contains("text profile: Nino", menu);
     }
 
     [Fact]
@@ -92,15 +105,48 @@
     }
 
     [Fact]
-    public void MainMenuButtons()
-    {
-        // Without a profile NEW GAME opens the picker, and with one it loads scene 2. CONTINUE
-        // opens one past playerlevel, so 4 gives scene 5.
+    public void LoadReplacesAProfileThatIsAlreadySet()
+    {
+        Save(2, "Nino", 4, 20, 3);
+        Save(3, "Dato", 2, 5, 1);
+        Profile = "Nino";
+        Do("load 1");
+        // The picker is enabled directly, because with a profile set NEW GAME loads scene 2
+        // instead of opening it. Loading Dato must overwrite Nino, not only fill the placeholder.
+        Find("menu").GetComponent<chooseprofile>().enabled = true;
+        Assert.Contains("text selecdetprofil: Dato", Do("wait 0.1", "click Dato"));
+        var menu = Do("click Load");
+        Assert.Equal("Dato", Profile);
+        Assert.Contains("text profile: Dato", menu);
+    }
+
+    [Fact]
+    public void NewGameWithoutAProfileOpensThePicker()
+    {
         Assert.Contains("Button: Load", Do("load 1", "click NEW GAME"));
+    }
+
+    [Fact]
+    public void NewGameWithAProfileLoadsScene2()
+    {
         Profile = "Nino";
         Assert.Contains("level 2", Do("load 1", "click NEW GAME"));
+    }
+
+    [Fact]
+    public void ContinueOpensOnePastPlayerlevel()
+    {
+        // CONTINUE opens one past playerlevel, so 4 gives scene 5 and 9 gives scene 10.
+        Profile = "Nino";
         PlayerPrefs.SetInt("playerlevel", 4);
         Assert.Contains("level 5", Do("load 1", "click CONTINUE"));
+        PlayerPrefs.SetInt("playerlevel", 9);
+        Assert.Contains("level 10", Do("load 1", "click CONTINUE"));
+    }
+
+    [Fact]
+    public void QuitEndsTheGame()
+    {
         Do("load 1", "click Quit");
         Assert.True(Engine.quit);
     }
@@ -121,12 +167,17 @@
     [Fact]
     public void ControlsHideTheScoresAndOkGoesBackToTheMenu()
     {
-        // The controls screen replaces both the menu buttons and the score list.
+        // The controls screen replaces both the menu buttons and the score list. A saved slot
+        // makes sure there is a score to hide and to bring back.
+        Save(1, "Ana", 5, 30, 2);
         var controls = Do("load 1", "click CONTROLS");
         Assert.Contains("Button: OK", controls);
         Assert.DoesNotContain("NEW GAME", controls);
         Assert.DoesNotContain("CRYSTALS", controls);
-        Assert.Contains("Button: NEW GAME", Do("click OK"));
+        // OK restores both the menu buttons and the score list.
+        var menu = Do("click OK");
+        Assert.Contains("Button: NEW GAME", menu);
+        Assert.Contains("Label: Ana  CRYSTALS: 5", menu);
     }
 
     [Fact]
@@ -151,10 +202,27 @@
     }
 
     [Fact]
+    public void SecretCodeShortOfItsLastKeyWaitsForIt()
+    {
+        // The code typed without its last key keeps scene 1, and that key alone, sent later,
+        // completes it.
+        Assert.Contains("level 1", Do("load 1", "key j o h n space s m i t"));
+        Assert.Contains("level 15", Do("key h"));
+    }
+
+    [Fact]
     public void AnyKeyOnTheSecretLevelGoesToTheSplash()
     {
         // After a second on scene 15, any key opens scene 0.
         Assert.Contains("level 15", Do("load 15", "wait 1"));
         Assert.Contains("level 0", Do("key q"));
     }
+
+    [Fact]
+    public void AKeyBeforeTheSecretLevelsFirstSecondIsIgnored()
+    {
+        // Half a second in, a key keeps scene 15. Once the second has passed, a key opens scene 0.
+        Assert.Contains("level 15", Do("load 15", "wait 0.5", "key q"));
+        Assert.Contains("level 0", Do("wait 1", "key q"));
+    }
 }
